The result label above the product list names only one reason for what is shown. With keywords present it repeats them and ignores an attribute filter that is also active. Price limits are never mentioned, so a list cut down by price alone shows a bare count. Keywords made only of spaces are echoed although nothing is searched for.

The label should name the searched words, the attribute values and the price limits together whenever they apply, and give the count alone when there is none of them to name. Visitors need this to understand short or empty lists. The search results must not change.

The label is filled at the end of a bind, and today it picks exactly one of three forms. If the raw `keywords` value in the query string is not empty, the label gets the count and those keywords. Otherwise, if `ValueStr` is not empty, it gets the count and the attribute values parsed out of that string. Otherwise it gets the count alone. The cause of the problem is that `if`, `else if`, `else` chain: it treats filters as alternatives, while a request can carry several at once.

A concrete request shows the gap. Take keywords `red shoe`, an attribute string `12:Red|15:Large|`, a minimum price of 10 and a maximum of 50. Under the present lines the first branch wins and the text beside the count is `red shoe`. The attribute values and the price limits are nowhere in it. A visitor who sees three products has no hint that two further filters are responsible. Under the new lines the text becomes `red shoe,Red,Large,10 - 50`.

Price alone is worse. With only a minimum of 12.50, neither of the first two branches applies, so the label falls to the form that takes the count alone. That reads as if nothing narrowed the list. Afterwards the same request puts a greater-or-equal sign and `12.50` beside the count, using the format that takes a count and a text.

The simplest shape that fits is to collect texts instead of choosing one. I keep a list in the label block, add the keywords to it, then the attribute values, then the price limits, and decide at the end. If the list has anything in it, the existing two-argument resource `IDS_Label_SearchResult` is used with the texts joined. If it is empty, the existing `else` with `IDS_Label_SearchResult1` applies. No new resource string is needed, which matters because those strings probably exist in more than one language.

I join with a comma because the attribute parser already does: its own example turns `12:Red|15:Large|` into `Red,Large`. So a request with only attributes and real values in them reads exactly as it does today. I leave the loop that parses the pairs where it is. Its rules, such as counting a pair only when a bar follows it and skipping pieces without a numeric prefix, are settled, and the label only needs to treat their result as one part among several.

The comma settles how prices are written. In a culture that uses a decimal comma, 10.5 to 20 would come out as `10,5 - 20`, and after `Red,` nobody could tell where one filter ends and the next begins. I therefore format prices with the invariant culture, so the decimal mark is always a point and there are no group separators. Formatting a decimal this way also keeps the digits it was given, so 12.50 stays `12.50`.

A range can be open at either end, so the price text has three forms. Both limits give `10 - 50`. A minimum alone is written with a greater-or-equal sign and a maximum alone with a less-or-equal sign. I use signs instead of words like "from" and "up to" because words would need translating. The signs are written as HTML entities. That suits the label, since the present code HTML-encodes the keywords before assigning them, which means its text is meant to be read as markup. I do not reorder an inverted range: a minimum of 50 with a maximum of 10 shows as `50 - 10`, which is honest and explains an empty list at a glance.

Keywords need a second look, because the label and the query disagree about what a keyword is. The label tests and prints the raw value. The query trims it, turns each run of whitespace into `$`, splits on that character and drops empty pieces. A value of one space therefore passes the label's test and prints a blank term, while the query receives no keywords at all. Likewise `a$$b` is printed as typed although the words searched are `a` and `b`.

For a label that claims to say what narrowed the list, the words should come from the same place as the query's words. I move the splitting into one private method and call it from both the label and `GetDataSourt`. With a single space the list is empty and the label gives the count alone. With `a$$b` it reads `a b`. Ordinary input such as `red shoe` reads the same as before. The joined words still go through `Globals.HtmlEncode`, and the attribute values are added just as the parser produces them today.

The query itself must receive the same list as now. The method keeps the same trim, the same whitespace pattern and the same separator. Only the loop that skipped empty pieces goes, because `StringSplitOptions.RemoveEmptyEntries` does that job in the split. So ` red  shoe ` still gives `red` and `shoe`, in that order, and an absent or empty value still gives an empty list rather than null.

One more visible difference follows from testing the parsed text instead of the raw string. An attribute string with no usable pair, say `abc`, currently selects the two-argument format and hands it an empty text, so the label promises a term and shows none. In the new arrangement an empty attribute text is not collected, and such a request falls to the count alone. That is the outcome wanted whenever there is nothing to name.

I deliberately leave two other filters out. The category is an identifier on this control, and showing a bare number helps nobody; looking up its name would mean another query. The search type has the same trouble: the filter control offers its choices under translated resource texts, while the value stored with each is an enum name such as `Recommended`. Printing that name would mix an untranslated code word into a translated sentence, so it belongs to a separate decision about texts.

On cost and failure, the label reads `MinPrice` and `MaxPrice` again for each bind, which is only a little parsing. The search runs before the label is filled and probably reads both already, so a price that cannot be parsed should fail there as it does now and not at a new point. It is worth confirming that nothing else, such as a skin script, picks the keywords back out of the label's text, because that text can now be longer.

A test should pin the combinations more than the parts. The request with keywords, attributes and both prices should give `red shoe,Red,Large,10 - 50` beside the count. Attributes alone should still give `Red,Large`. A lone minimum and a lone maximum should each show their sign, and a blank keyword value or an attribute string of `abc` should select the count-only format. For the query, ` red  shoe ` and `a$$b` should still produce two keywords each, and a server culture with a decimal comma should still print `10.5`.

@@ -5,7 +5,8 @@
  * of results. GetDataSourt builds that page from the pager index, the list's page size, sort
  * choices kept in ViewState, and the keyword, category, price, attribute and search-type values
  * read by the public properties. The filter control does not rebind: its events redirect to a
- * rebuilt search URL, so the new filter arrives as query string on the next request.
+ * rebuilt search URL, so the new filter arrives as query string on the next request. The result
+ * label names the keywords, attribute values and price limits that narrowed the list.
  */
 namespace Lanvoza.Business.Controls
 {
@@ -184,16 +185,19 @@
             }
             if (this.lblSearchResult != null)
             {
-                // The label has three forms: keywords, then an attribute string, then neither; the
-                // first two share one format taking a count and a text.
-                if (!string.IsNullOrEmpty(Page.Request.QueryString["keywords"]))
-                {
-                    // The raw keywords are HTML-encoded before they go into the label.
-                    this.lblSearchResult.Text = string.Format((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Label_SearchResult"), dataSourt.TotalRecords, Globals.HtmlEncode(Page.Request.QueryString["keywords"].ToString()));
-                }
-                else if (!string.IsNullOrEmpty(ValueStr))
-                {
-                    // Builds the label text from the attribute string. "12:Red|15:Large|" splits
+                // The label names the filters that apply, in this order: keywords, attribute
+                // values, price limits. Without any of them it shows the count alone.
+                List<string> filterTexts = new List<string>();
+                List<string> keywords = this.GetKeywords();
+                if (keywords.Count > 0)
+                {
+                    // These are the words the query uses, HTML-encoded before they go into the
+                    // label.
+                    filterTexts.Add(Globals.HtmlEncode(string.Join(" ", keywords.ToArray())));
+                }
+                if (!string.IsNullOrEmpty(ValueStr))
+                {
+                    // Builds the attribute part of the label. "12:Red|15:Large|" splits
                     // into three pieces, and the last piece is never read, giving "Red,Large". A
                     // pair counts only when "|" follows it, pieces without a numeric prefix before
                     // ":" are skipped, and with no "|" at all the text stays empty.
@@ -222,11 +226,24 @@
                             }
                         }
                     }
-                    this.lblSearchResult.Text = string.Format((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Label_SearchResult"), dataSourt.TotalRecords, attributeValues);
+                    if (attributeValues.Length > 0)
+                    {
+                        filterTexts.Add(attributeValues);
+                    }
+                }
+                string priceText = this.GetPriceText();
+                if (priceText.Length > 0)
+                {
+                    filterTexts.Add(priceText);
+                }
+                if (filterTexts.Count > 0)
+                {
+                    // This format takes a count and a text.
+                    this.lblSearchResult.Text = string.Format((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Label_SearchResult"), dataSourt.TotalRecords, string.Join(",", filterTexts.ToArray()));
                 }
                 else
                 {
-                    // This format takes the count alone.
+                    // There is no filter to name, so this format takes the count alone.
                     this.lblSearchResult.Text = string.Format((string)HttpContext.GetGlobalResourceObject("SearchResult", "IDS_Label_SearchResult1"), dataSourt.TotalRecords);
                 }
             }
@@ -240,6 +257,31 @@
         }
 
         /// <summary>
+        /// Describes the price limits for the result label as HTML: "10 - 50" for a full range, a
+        /// sign and one price for an open one, and an empty string without limits.
+        /// </summary>
+        private string GetPriceText()
+        {
+            decimal? minPrice = this.MinPrice;
+            decimal? maxPrice = this.MaxPrice;
+            // The label separates its filters with commas, so prices use the invariant culture and
+            // never contain one.
+            if ((minPrice != null) && (maxPrice != null))
+            {
+                return string.Format(CultureInfo.InvariantCulture, "{0} - {1}", minPrice.Value, maxPrice.Value);
+            }
+            if (minPrice != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "&ge; {0}", minPrice.Value);
+            }
+            if (maxPrice != null)
+            {
+                return string.Format(CultureInfo.InvariantCulture, "&le; {0}", maxPrice.Value);
+            }
+            return string.Empty;
+        }
+
+        /// <summary>
         /// Rebinds after a page change; GetDataSourt then reads the pager's new PageIndex.
         /// </summary>
         private void pager_IndexChanged(object sender, EventArgs e)
@@ -326,6 +368,23 @@
         }
 
         /// <summary>
+        /// Splits the "keywords" value into words. The query and the result label both use this
+        /// list, so the label shows what was really searched for.
+        /// </summary>
+        private List<string> GetKeywords()
+        {
+            string rawKeywords = Page.Request.QueryString["keywords"];
+            if (string.IsNullOrEmpty(rawKeywords))
+            {
+                return new List<string>();
+            }
+            // Whitespace runs become "$" before splitting, so " red  shoe " yields "red" and
+            // "shoe". A typed "$" also splits, and empty pieces such as those from "a$$b" are
+            // dropped.
+            return new List<string>(Regex.Replace(rawKeywords.Trim(), "\\s+", "$").Split(new char[] { '$' }, StringSplitOptions.RemoveEmptyEntries));
+        }
+
+        /// <summary>
         /// Builds the browse query for the current request. When the pager or the product list is
         /// missing, the matching Pagination field keeps its default value.
         /// </summary>
@@ -358,24 +417,7 @@
                 // Any SortBy other than "AddedDate" takes its direction from SortOrderByPrice.
                 page.SortOrder = this.ViewState["SortOrderByPrice"].ToString();
             }
-            string[] arrKeywords = null;
-            // The separator is a single character because it is passed to Split as a char array.
-            string keywordSeparator = "$";
-            IList<string> keywords = new List<string>();
-            if (!string.IsNullOrEmpty(Page.Request.QueryString["keywords"]))
-            {
-                // Whitespace runs become "$" before splitting, so " red  shoe " yields "red" and
-                // "shoe". A typed "$" also splits, and empty pieces such as those from "a$$b" are
-                // dropped.
-                arrKeywords = Regex.Replace(Page.Request.QueryString["keywords"].ToString().Trim(), "\\s+", keywordSeparator).Split(keywordSeparator.ToCharArray());
-                foreach (string keyword in arrKeywords)
-                {
-                    if (!string.IsNullOrEmpty(keyword))
-                    {
-                        keywords.Add(keyword);
-                    }
-                }
-            }
+            IList<string> keywords = this.GetKeywords();
             // Product type, auction type, Upselling and the empty SKU are fixed; only the other
             // fields come from the request.
             ProductBrowseQuery query = new ProductBrowseQuery
